The sales calendar can only be printed one day at a time, or one appointment at a time. Whoever wants the agenda of a whole week on paper has to print each day and lay the sheets together. It should also be possible to ask for a printout of a run of consecutive days as one document: the period in the header and document name, each entry showing its day, and totals including how many days have something planned. Day and single-appointment printouts must stay as they are. A button for it can follow separately.

The printing code accepts one `aDate` and one optional block. When no block is given, it takes the step and item blocks whose `Start.Date` equals `aDate.Date`, sorts them by start time and puts them in one document. Nothing in that signature can express a second day, so a week on paper means seven separate calls and seven separate previews. The cause is simply that the day is baked in as a single value, in the selection and again in the header.

The selection is the easy half. Replacing the equality with a lower and an upper bound, both inclusive and both on the date part, covers a period, and a day is then the case where the two bounds are equal. For such a day, `Start.Date >= aFrom.Date && Start.Date <= aUntil.Date` picks exactly what the equality picks today, so one condition serves both uses without a branch.

The other half is what the paper says. A section today gets a start, a stop, a title and a details text made of the kind, the employee and the name. The date stands only in the subtitle and the document name. For one day that is enough, but for a week an appointment at 09:00 on Monday and another at 09:00 on Thursday would probably look alike, since the layout most likely prints only hours from the start and stop. Widening the selection alone would therefore give a misleading list, so in a period every section has to name its own day in the details.

I could print the day only on the first section of each date, as a kind of group heading. That is more compact, but it breaks as soon as a page ends in the middle of a day, and it makes a section depend on its predecessor. Repeating the day on each section costs a few words and stays readable anywhere. I also leave the sections of a day printout without it, because the header already says it and that printout should not change.

For the entry point I prefer a second `Preview` taking two dates over an extra optional parameter on the present one. The calendar view calls the method with a date and `null` for the day, and with a date and a block from the menu. A `null` cannot convert to a plain `DateTime`, so that call keeps binding to the version with `PlannerBlock`, with no ambiguity. A nullable end date in the same position would have made it ambiguous, so the type matters here. It also prevents a meaningless combination of a period and a single block.

Both public methods then hand over to one private method, `PreviewDays`, which holds the existing body. The single-day version passes the same date twice. The error handling, the check on the connected user and the block handling stay in one place, instead of being copied for the period.

The two ends may arrive in the wrong order, for instance when somebody selects backwards in a calendar. With inclusive bounds that would silently give an empty list. Swapping them is harmless and does what is meant, so the period version does that before handing over. If both ends fall on the same date, the result is the ordinary day printout, header included.

Take a calendar with one step on Monday 3 March 2025, one appointment on Wednesday 5 March and one step on Friday 7 March. Today a call for 5 March gives one section, a subtitle that starts with "woensdag 5 maart 2025" under a Dutch culture, and the counts 0 and 1. Afterwards the same call gives the same thing. A call from 3 to 9 March gives three sections in order of start, a subtitle that starts with "maandag 3 maart - zondag 9 maart 2025", the counts 2 and 1, and a third count of 3 for the days that have something planned.

That third count is there because a day without entries gets no section at all. On a day printout an empty list speaks for itself, whereas on a week the reader has to notice that Tuesday is absent. A count of the distinct start dates tells at a glance that not all seven days are filled. It goes through the same `ResolvePlural` and `T.Or` route as the other two, with its own text key; whether the fallback text reads well for a count of 1 still has to be checked.

The period text leaves the year out of the first date when both ends share it. Across New Year it has to be there twice: from 29 December 2025 to 4 January 2026 the text becomes "maandag 29 december 2025 - zondag 4 januari 2026". One small helper can produce this for the header and for the sections, and when both dates are equal it returns the same long format that the day header uses now. The document name gets both short dates for a period and only one for a day.

An entry can itself run past midnight. Selection stays on the start date, which has a useful consequence: two adjoining periods never print the same entry twice. But an appointment from Thursday 14:00 to Friday 12:00 should say that it covers both days, so the section label uses the helper with the start and the last day. An end at exactly 00:00 belongs to the evening before, which is why I step back one tick before taking the last day. A step without a planned end has a stop equal to its start, and there I must not step back, or the range would end on the previous day for a midnight start; the start is used instead.

One limit deserves a remark in the documentation of the method. The blocks come from `aVm.Blocks`, so the printout can only contain what the view model holds at that moment, which is probably the range on screen. I don't want printing to start loading data, because the present description promises the calendar as it stands on the screen. Whoever adds a button for this has to offer a period that the calendar has loaded.

Tests should pin down the bounds first: entries on the first and last day are in, those one day outside are out, and swapped ends give the same document. Then the labels: no day in the details of a day printout, a day in every section of a period, a stop at midnight naming one day and a stop at 00:01 naming two. A day call compared before and after should show the same title, subtitle, document name and two counts. The year boundary is worth one case of its own.

@@ -1,8 +1,10 @@
 /*
- * Builds a printable agenda from the sales calendar view model, either for every step and
- * appointment block on one day or for a single chosen block. Preview picks the blocks and turns
- * each block's source into a print line through Line. It then maps those lines into sections of a
- * ReservationPrintDocument and fills the header, adding counts when a whole day is printed. Any
+ * Builds a printable agenda from the sales calendar view model: for every step and appointment
+ * block on one day, for every such block in a period of several days, or for a single chosen
+ * block. PreviewDays picks the blocks and turns each block's source into a print line through
+ * Line. It then maps those lines into sections of a ReservationPrintDocument and fills the
+ * header, adding counts when a whole day or a period is printed. In a period every section also
+ * names its own day, because the header only gives the first and the last one. Any
  * error while building the document is logged and shown to the owner window, and then no preview
  * opens.
  */
@@ -31,6 +33,30 @@
         /// </summary>
         public static void Preview(Window aOwner, SalesCalendarViewModel aVm, DateTime aDate, PlannerBlock aOnly)
         {
+            PreviewDays(aOwner, aVm, aDate, aDate, aOnly);
+        }
+
+        /// <summary>
+        /// Druk één lijst van de kalender voor alle dagen van <paramref name="aFrom"/> tot en met <paramref name="aUntil"/>.
+        /// Alleen wat de kalender op dat moment geladen heeft, komt op de lijst; er wordt niets bijgeladen.
+        /// Een afspraak die over middernacht loopt, staat er één keer op, bij de dag waarop ze begint.
+        /// </summary>
+        public static void Preview(Window aOwner, SalesCalendarViewModel aVm, DateTime aFrom, DateTime aUntil)
+        {
+            // The two ends may come in either order; a reversed period would otherwise match no
+            // block at all.
+            if (aUntil.Date < aFrom.Date)
+                PreviewDays(aOwner, aVm, aUntil, aFrom, null);
+            else
+                PreviewDays(aOwner, aVm, aFrom, aUntil, null);
+        }
+
+        /// <summary>
+        /// Gedeelde opbouw voor een dag, een periode of één afspraak. Voor een dag zijn
+        /// <paramref name="aFrom"/> en <paramref name="aUntil"/> gelijk.
+        /// </summary>
+        private static void PreviewDays(Window aOwner, SalesCalendarViewModel aVm, DateTime aFrom, DateTime aUntil, PlannerBlock aOnly)
+        {
             ConnectedUser lUser = aVm?.User;
             // Without a connected user none of the lookups can run, so nothing is printed.
             if (lUser == null) return;
@@ -41,10 +67,10 @@
             try
             {
                 List<PlannerBlock> lBlocks;
-                // Keeps only step and item blocks whose start date matches aDate, ignoring the
-                // time of day, ordered by start time.
+                // Keeps only step and item blocks whose start date lies from aFrom up to and
+                // including aUntil, ignoring the time of day, ordered by start time.
                 if (aOnly == null)
-                    lBlocks = aVm.Blocks.Where(b => (b.Feed?.Source is SaleStep || b.Feed?.Source is Drabezo.TorveNo.BusinessLayer.Sales.CalendarItem) && b.Start.Date == aDate.Date).OrderBy(b => b.Start).ToList();
+                    lBlocks = aVm.Blocks.Where(b => (b.Feed?.Source is SaleStep || b.Feed?.Source is Drabezo.TorveNo.BusinessLayer.Sales.CalendarItem) && b.Start.Date >= aFrom.Date && b.Start.Date <= aUntil.Date).OrderBy(b => b.Start).ToList();
                 else
                     lBlocks = new List<PlannerBlock> { aOnly };
                 // Each line stays paired with its block so that the section accent can later be
@@ -57,9 +83,11 @@
                     // out; with aOnly this can leave the list empty.
                     if (lLine != null) lLines.Add(Tuple.Create(lLine, lBlock));
                 }
+                // Only a printout of more than one day has to repeat the day on every section.
+                bool lPeriod = aFrom.Date != aUntil.Date;
                 lDocument = new ReservationPrintDocument
                 {
-                    Sections = lLines.Select(t => new ReservationPrintSection { Start = t.Item1.Start, Stop = t.Item1.Stop, Title = t.Item1.Description, Details = ReservationPrint.Join(t.Item1.IsStep ? T.Or("lblPrintLeadStep", "leadstap") : T.Or("lblPrintAppointment", "afspraak"), t.Item1.Employee, t.Item1.Name), Accent = ReservationPrint.AccentOf(t.Item2) }).ToList()
+                    Sections = lLines.Select(t => SectionOf(t.Item1, t.Item2, lPeriod)).ToList()
                 };
                 // If the single block gave no line, lOne is null and the day header below is used
                 // instead.
@@ -75,8 +103,9 @@
                 else
                 {
                     lDocument.Title = T.Or("LBLPLANNERPROGRAMS", "Activiteiten");
-                    lDocument.Subtitle = ReservationPrint.Join(aDate.ToString("dddd d MMMM yyyy"), aVm.Title);
-                    lDocument.DocumentName = lDocument.Title + " " + aDate.ToShortDateString();
+                    lDocument.Subtitle = ReservationPrint.Join(DaysText(aFrom, aUntil), aVm.Title);
+                    lDocument.DocumentName = lDocument.Title + " " + aFrom.ToShortDateString();
+                    if (lPeriod) lDocument.DocumentName += " - " + aUntil.ToShortDateString();
                     // Splits the lines into steps and own appointments; for example, 3 steps and 2
                     // appointments add the stats 3 and 2, each with its label made plural for its
                     // own count.
@@ -84,6 +113,13 @@
                     int lOwn = lLines.Count(t => !t.Item1.IsStep);
                     lDocument.Stats.Add(Tuple.Create(lSteps, ClubUtilities.ResolvePlural(T.Or("lblPrintLeadSteps", "leadstappen"), lSteps)));
                     lDocument.Stats.Add(Tuple.Create(lOwn, ClubUtilities.ResolvePlural(T.Or("lblPrintAppointments", "afspraken"), lOwn)));
+                    // A day without lines gets no section, so a period also tells on how many of
+                    // its days something starts.
+                    if (lPeriod)
+                    {
+                        int lDays = lLines.Select(t => t.Item1.Start.Date).Distinct().Count();
+                        lDocument.Stats.Add(Tuple.Create(lDays, ClubUtilities.ResolvePlural(T.Or("lblPrintActiveDays", "dagen met activiteit"), lDays)));
+                    }
                 }
             }
             catch (Exception lException)
@@ -94,6 +130,29 @@
             }
             // Reached only when building succeeded, because the catch returns first.
             ReservationPrint.Preview(aOwner, lUser, lDocument);
+        }
+
+        /// <summary>Maakt van een afdrukregel een sectie, met <paramref name="aWithDay"/> ook met de dag vooraan in de details.</summary>
+        private static ReservationPrintSection SectionOf(SalesCalendarPrintLine aLine, PlannerBlock aBlock, bool aWithDay)
+        {
+            string lDetails = ReservationPrint.Join(aLine.IsStep ? T.Or("lblPrintLeadStep", "leadstap") : T.Or("lblPrintAppointment", "afspraak"), aLine.Employee, aLine.Name);
+            if (aWithDay)
+            {
+                // An end at exactly midnight still belongs to the day before. A zero-length line
+                // has no such end, so it keeps its start day.
+                DateTime lLast = aLine.Stop > aLine.Start ? aLine.Stop.AddTicks(-1) : aLine.Start;
+                lDetails = ReservationPrint.Join(DaysText(aLine.Start, lLast), lDetails);
+            }
+            return new ReservationPrintSection { Start = aLine.Start, Stop = aLine.Stop, Title = aLine.Description, Details = lDetails, Accent = ReservationPrint.AccentOf(aBlock) };
+        }
+
+        /// <summary>De dag voluit, of de eerste en de laatste dag als die verschillen.</summary>
+        private static string DaysText(DateTime aFrom, DateTime aUntil)
+        {
+            string lUntil = aUntil.ToString("dddd d MMMM yyyy");
+            if (aFrom.Date == aUntil.Date) return lUntil;
+            // The year is written once when both days share it.
+            return aFrom.ToString(aFrom.Year == aUntil.Year ? "dddd d MMMM" : "dddd d MMMM yyyy") + " - " + lUntil;
         }
 
         private static SalesCalendarPrintLine Line(ConnectedUser aUser, object aSource)
